When auto save is turned off, a full save only reaches the local file, so a player who prefers to decide when to upload has no way to send progress to iCloud. Please offer an explicit full backup that goes to iCloud whatever the auto save setting says, and let the caller know whether the save was handed over. Ordinary saves should behave as they do now.

A full save encrypts the snapshot, writes it with iCloudHelper.SaveLocalFile, and then calls iCloudHelper.SaveiCloudFile only inside the isAutoSave check. That flag therefore does two jobs: it stops automatic uploads, and it also rules out any deliberate one. SaveCloudData returns void and its catch block passes the message to ExceptionManager, so a caller gets no direct answer about whether anything was written. A backup button in a settings panel would have nothing suitable to call.

A caller could set isAutoSave to true, call SaveCloudData and set it back, but that borrows a setting other code may read and still gives no result. Sending whatever cloudData currently holds is also weak, since that snapshot may be older than the player's real progress or not set at all. A backup should go through the same refresh, check and encryption as a full save. So I move the existing body into a private WriteFullCloudData that takes isForceUpload, and put two thin public methods over it: SaveCloudData passes false, and the new BackupToiCloud passes true and returns the result. I prefer a separate name to an optional parameter on SaveCloudData, because its signature then stays exactly as it is, including for anything that might invoke it by name or use it as a delegate.

The upload condition becomes isForceUpload || isAutoSave. With isAutoSave false, SaveCloudData today writes the local file and skips iCloud; afterwards it passes false, the condition is still false, and the outcome is the same. With the same setting, BackupToiCloud passes true, so the same encrypted string goes to the local file and then to iCloud, and the caller gets true. With isAutoSave true, both methods upload once. I keep reading the flag at the point of upload, after the local write, so the moment it is consulted does not move.

The result needs careful wording. True means the snapshot passed its check and both helper calls returned; it does not prove that iCloud has finished storing the file, because SaveiCloudFile is used here without a result and probably completes later. An invalid snapshot falls through to false, and so does an exception, after the connection is closed and the message passed on as before. If the local write throws, the upload is never attempted, which suits a backup that should match the local file. The partial saves keep following isAutoSave, since an explicit backup ought to be a full one. The summary at the top of the class ties iCloud writes to isAutoSave alone, so it has to mention the exception.

A test should pin down the four combinations of method and isAutoSave, checking that only SaveCloudData with the flag off skips the upload. It should also check that isAutoSave is unchanged after a backup, and that an invalid snapshot or a throwing local write yields false with nothing sent to iCloud.

@@ -4,7 +4,8 @@
  * makes sure a local save file exists, and loads and decrypts that file into the static cloudData
  * snapshot. It then pushes the snapshot's PlayerPrefs part back and runs the platform check. The
  * three save methods refresh cloudData through CloudData's full or partial builders, check it,
- * encrypt it, and write it to the local file and, when isAutoSave is set, to iCloud.
+ * encrypt it, and write it to the local file and, when isAutoSave is set, to iCloud. BackupToiCloud
+ * makes a full save that goes to iCloud whatever isAutoSave says.
  */
 using System;
 using UnityEngine;
@@ -206,11 +207,58 @@
 
     public void SaveCloudData()
     {
+        WriteFullCloudData(false);
+    }
+
+    /// <summary>
+    /// Makes a full save on the player's request and sends it to iCloud even when isAutoSave is off.
+    /// Returns true when the snapshot was valid and was handed to both the local file and iCloud. It
+    /// does not tell whether iCloud has finished storing it.
+    /// </summary>
+    public bool BackupToiCloud()
+    {
+        return WriteFullCloudData(true);
+    }
+
+    /// <summary>
+    /// Shared by SaveCloudData and BackupToiCloud. Returns false for an invalid snapshot and for any
+    /// exception.
+    /// </summary>
+    private bool WriteFullCloudData(bool isForceUpload)
+    {
         try
         {
             // cloudData is replaced before the check, so an invalid snapshot is still kept in
             // memory but not written.
             cloudData = CloudData.SaveCloudData();
+            if (cloudData.CheckDataValid())
+            {
+                string cloudDataStr = CommonUtils.EncryptData(cloudData.ChangeToString());
+                iCloudHelper.SaveLocalFile(cloudDataStr);
+                // A requested backup is uploaded whatever isAutoSave says.
+                if (isForceUpload || isAutoSave)
+                {
+                    iCloudHelper.SaveiCloudFile(cloudDataStr);
+                }
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            // The snapshot builder may throw mid-transaction, so the connection is closed here.
+            DbManagerEx.CloseDBConnection();
+            ExceptionManager.ErrorTigger(e.Message);
+        }
+        return false;
+    }
+
+    public void SmallSaveCloudData()
+    {
+        try
+        {
+            // Only the fields that CloudData.SmallSaveCloudData refreshes change. A null cloudData
+            // yields a full snapshot.
+            cloudData = CloudData.SmallSaveCloudData(cloudData);
             if (cloudData.CheckDataValid())
             {
                 string cloudDataStr = CommonUtils.EncryptData(cloudData.ChangeToString());
@@ -223,19 +271,18 @@
         }
         catch (Exception e)
         {
-            // The snapshot builder may throw mid-transaction, so the connection is closed here.
             DbManagerEx.CloseDBConnection();
             ExceptionManager.ErrorTigger(e.Message);
         }
     }
 
-    public void SmallSaveCloudData()
+    public void SmallSaveCloudDataOfGameSave(RSKStash stash)
     {
         try
         {
-            // Only the fields that CloudData.SmallSaveCloudData refreshes change. A null cloudData
-            // yields a full snapshot.
-            cloudData = CloudData.SmallSaveCloudData(cloudData);
+            // Stores the given stash and marks the game paused on the existing snapshot before
+            // saving.
+            cloudData = CloudData.SmallSaveCloudDataOfGameSave(cloudData, stash);
             if (cloudData.CheckDataValid())
             {
                 string cloudDataStr = CommonUtils.EncryptData(cloudData.ChangeToString());
@@ -253,30 +300,6 @@
         }
     }
 
-    public void SmallSaveCloudDataOfGameSave(RSKStash stash)
-    {
-        try
-        {
-            // Stores the given stash and marks the game paused on the existing snapshot before
-            // saving.
-            cloudData = CloudData.SmallSaveCloudDataOfGameSave(cloudData, stash);
-            if (cloudData.CheckDataValid())
-            {
-                string cloudDataStr = CommonUtils.EncryptData(cloudData.ChangeToString());
-                iCloudHelper.SaveLocalFile(cloudDataStr);
-                if (isAutoSave)
-                {
-                    iCloudHelper.SaveiCloudFile(cloudDataStr);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            DbManagerEx.CloseDBConnection();
-            ExceptionManager.ErrorTigger(e.Message);
-        }
-    }
-
     // ---------- other work ---------- //
 
     protected void InitWork()
